A mistake in a row of the transformation skill sheet goes unnoticed today. A replacement position with no skill ID, a negative effective time or cooldown, or a skill number used by two rows all load as plain values, and the fault only shows up later as odd behaviour in play. The loaded table should be able to report all such mistakes together, each message naming the workbook, the sheet, the skill number and the offending values, so that whoever edits the sheet can go straight to the cell. Reporting must not change any loaded value or reject a row.

The row class is a bag of public ints and strings and the container is a bare list of rows. Neither has any opinion on what it holds, so a slip in the spreadsheet becomes an ordinary value in memory. That is the cause of the gap: the data knows its sheet name, key heading and workbook path, but nothing puts them together to say that a particular row is wrong.

The effects land far from the cause. Hero hands each replacement position and its skill ID straight to the skill manager, and Skill copies the transformation cooldown into its own timer. By then the number has lost any link to the sheet, so whoever investigates has to work backwards from a missing skill or a strange cooldown to a cell in a workbook.

I want the check to sit with the data. The row can judge its own fields, the container is the only place that can notice a repeated skill number, and the locator struct already holds the three strings a useful message needs. So each does its part: CollectErrors on the row, GetErrors on the container, and RowError on the struct to give every message the same beginning. The alternative of throwing on the first bad value is worse here. It would stop a table that loads today, and it would make the person fixing the sheet find mistakes one at a time.

Take a row with skill number 1001, MechaRepleacePos2 at 3, MechaRepleaceSkillID2 at 0 and MechaCoolTime at -5. At present those are just four stored ints and nothing remarks on them. With the check, GetErrors returns two messages for the row. One reads "/Table/技能表.xls [变身技能表] 技能编号 1001: MechaCoolTime is -5, below 0", and the other has the same beginning and ends "MechaRepleacePos2 is 3 but MechaRepleaceSkillID2 is 0". Both point to a sheet, a row and a column.

The repeated key needs a little more than the skill number, because that number is precisely what the two rows share. If list entries 0 and 4 both carry 1001, the message says that entry 4 repeats the ID of entry 0. I remember the first entry for each number in a dictionary, so a third row with 1001 is also compared with entry 0. The entries count from zero in list order, and the comment says so, since a spreadsheet row number will be different.

I keep the rules narrow so that a valid sheet does not produce noise. A pair is reported only when the position is above 0 and the skill ID is 0 or less. A pair of zeros is most likely an unused slot, and a skill ID beside position 0 might be deliberate, because I cannot tell from the data whether 0 is a real position. Negative effective time and cooldown are reported, but MechaContinueTime is left alone, since a negative duration is a common way of saying "until ended" and nothing here rules that out. Zero is accepted for both checked times.

The six pairs are separately numbered fields, so the row has to pass each one to the check explicitly, along with its number for the message. Reflection could find them by name, but six plain calls are easier to read and break at compile time if a field is renamed. It does mean that a seventh pair would need its own call, so the comment about adding a pair has to mention that as well as the two fields. The comment on the times gets a similar sentence.

None of this touches the existing fields, their types or their initial values, and the three locator strings stay as they are. The new members are methods, so the serialized shape of a row and of the list stays the same. Nothing runs the check by itself: the step that imports the workbook, or whatever loads the table, still has to call GetErrors and decide how to show the result. An empty list means nothing was found.

A test should pin down that a row with valid times and all pairs at zero gives no messages, that the 1001 row above gives exactly two, and that a cooldown of 0 passes while -1 does not. It should also cover position 0 with a skill ID staying silent, a fault in pair 6 being named with the number 6, and two rows sharing an ID giving one message with the right entry numbers.

@@ -2,7 +2,8 @@
  * Describes one row of the transformation skill sheet. A row holds unlock, cost, timing and bullet
  * fields, then six replacement position and skill ID pairs as separately numbered fields. Mode,
  * character, camera and sound references end the row, and a static locator struct and a list
- * container complete it.
+ * container complete it. The row and the container can also report values that look like sheet
+ * mistakes.
  */
 using UnityEngine;
 using System;
@@ -27,7 +28,8 @@
     public int MechaConsumeCount;                                             //消耗数量
     /// <summary>
     /// Effective time, duration and cooldown are plain ints, and no unit is recorded for them in
-    /// this code.
+    /// this code. CollectErrors reports a negative effective time or cooldown; a negative duration
+    /// is let through.
     /// </summary>
     public int MechaEffectiveTime;                                            //生效时间
     public int MechaContinueTime;                                             //持续时间
@@ -35,7 +37,7 @@
     public int MechaSkillBullet;                                              //子弹
     /// <summary>
     /// The replacement pairs are flat numbered fields, not an array, so adding another pair means
-    /// adding two more fields.
+    /// adding two more fields and one more check in CollectErrors.
     /// </summary>
     public int MechaRepleacePos1;                                             //替换位置1
     public int MechaRepleaceSkillID1;                                         //替换位置1对应的技能ID
@@ -55,6 +57,28 @@
 	public int SoundID;                                                		  //音效id
 
 
+	/// <summary>
+	/// Adds one message to errors for each mistake found in this row. The row itself is not changed.
+	/// </summary>
+	public void CollectErrors(List<string> errors)
+	{
+		if (MechaEffectiveTime < 0)
+			errors.Add(MechaSkillTableStruct.RowError(MechaSkillID, "MechaEffectiveTime is " + MechaEffectiveTime + ", below 0"));
+		if (MechaCoolTime < 0)
+			errors.Add(MechaSkillTableStruct.RowError(MechaSkillID, "MechaCoolTime is " + MechaCoolTime + ", below 0"));
+		CheckRepleacePair(errors, 1, MechaRepleacePos1, MechaRepleaceSkillID1);
+		CheckRepleacePair(errors, 2, MechaRepleacePos2, MechaRepleaceSkillID2);
+		CheckRepleacePair(errors, 3, MechaRepleacePos3, MechaRepleaceSkillID3);
+		CheckRepleacePair(errors, 4, MechaRepleacePos4, MechaRepleaceSkillID4);
+		CheckRepleacePair(errors, 5, MechaRepleacePos5, MechaRepleaceSkillID5);
+		CheckRepleacePair(errors, 6, MechaRepleacePos6, MechaRepleaceSkillID6);
+	}
+
+	private void CheckRepleacePair(List<string> errors, int number, int pos, int skillID)
+	{
+		if (pos > 0 && skillID <= 0)
+			errors.Add(MechaSkillTableStruct.RowError(MechaSkillID, "MechaRepleacePos" + number + " is " + pos + " but MechaRepleaceSkillID" + number + " is " + skillID));
+	}
 }
 
 public struct MechaSkillTableStruct
@@ -66,9 +90,37 @@
 	/// is what selects it.
 	/// </summary>
 	public static string DataTablePath = "/Table/技能表.xls";//数据表路径 
+
+	/// <summary>
+	/// Builds a message that leads back to the row: workbook, sheet, key heading and skill number.
+	/// </summary>
+	public static string RowError(int skillID, string problem)
+	{
+		return DataTablePath + " [" + SheetName + "] " + KeyWords + " " + skillID + ": " + problem;
+	}
 }
 
 public class MechaSkillTableDataFile : TableDataFile {
 
 	public List<MechaSkillTable> MechaSkillTableList = new List<MechaSkillTable>();
+
+	/// <summary>
+	/// Returns the mistakes of all rows together, or an empty list if there are none. Entry numbers
+	/// in the messages count from 0 in list order and are not spreadsheet row numbers.
+	/// </summary>
+	public List<string> GetErrors()
+	{
+		List<string> errors = new List<string>();
+		Dictionary<int, int> firstEntries = new Dictionary<int, int>();
+		for (int i = 0; i < MechaSkillTableList.Count; i++)
+		{
+			MechaSkillTable row = MechaSkillTableList[i];
+			if (firstEntries.ContainsKey(row.MechaSkillID))
+				errors.Add(MechaSkillTableStruct.RowError(row.MechaSkillID, "entry " + i + " repeats the ID of entry " + firstEntries[row.MechaSkillID]));
+			else
+				firstEntries.Add(row.MechaSkillID, i);
+			row.CollectErrors(errors);
+		}
+		return errors;
+	}
 }
